A units item is a coded entry whose elements depend on one another, yet validation only checks each element's own count. An item with a code value but no coding scheme or meaning, or a context identifier without its mapping resource and version, is never questioned.

Validation should reject such incomplete items with an ApplicationException naming everything that is missing, while a wholly empty item stays acceptable. Callers also need to set a full code, a context group or a group extension in one step, without leftovers from earlier values, and to drop the context group again. Existing accessors must keep working.

The item holds ten elements that together describe one coded unit of measurement. The code treats them as ten independent values: each has its own property and setter, and Validate runs ValidateCount on each in turn. Its comment says plainly that the method adds no check of its own. Nothing at this level looks at two elements together, although that is where a coded entry usually goes wrong.

The property declarations already hint at the gap. Each one I touch carries a trailing 1C remark, the DICOM notation for an attribute that is required under a condition. The header says the elements are marked Optional so that a fresh item writes nothing until values are set. That is a sensible default for writing, but it means the conditions behind the 1C remarks are stated nowhere and enforced nowhere in this class.

The conditions I want come from the standard's rules for code sequences. A code needs its value, its coding scheme designator and its meaning. A context identifier needs a mapping resource and a context group version. An extension flag of Y needs a local version and a creator UID. The coding scheme version is also conditional, but its condition is whether the designator alone identifies the code unambiguously. This class cannot judge that, so I leave the version unchecked and say nothing about it in the error.

Take an item where only Set_CodeValue("mm") is called. Today Validate makes ten separate count checks. The elements are Optional, so those checks probably all pass, and no statement in the method can notice that "mm" belongs to no named scheme. With the new check, the same item raises an ApplicationException reading "MeasurementUnitsCodeSequence item is incomplete: CodingSchemeDesignator is required; CodeMeaning is required". If the caller also sets "UCUM" and "millimeter", the check is silent.

Now add a context identifier of "82" to that complete code and nothing else. Today this is again just one more element with one value. Under the new lines the message lists "MappingResource is required with ContextIdentifier" and "ContextGroupVersion is required with ContextIdentifier". If ContextGroupExtensionFlag is "Y" without its two companions, two more entries appear. If it is "N", the extension elements are not asked for.

I put the check inside Validate rather than offering a second validation method beside it. A caller who validates wants to know whether the item is usable, and a separate method would be easy to forget. The cost is that some items that pass today will be rejected, which is exactly the change being asked for. The per-element count checks still run first and in the same order, so any complaint they raise still surfaces before mine.

The other tempting route is to switch the elements from Optional to a stricter mandatory setting. I reject it because these requirements depend on other values: a mapping resource is not always required, only alongside an identifier. A fixed setting cannot express that, and changing it could also alter what gets written. The condition belongs in code that sees several elements at once.

The wholly empty item needs a deliberate decision. Read strictly, an item that is present must have a code, so a blank one would be invalid. But the class documents a fresh item as a normal state that writes nothing, and rejecting it could break code that validates before filling anything in. So the core requirement applies only once at least one of the ten elements holds a value. Any value triggers it, so an item holding nothing but a creator UID is still told that it has no code.

What counts as missing also matters. For text elements, looking only at Count would accept an element that is set to an empty string, because the setters store one value whatever it is. I therefore take the first value, with an empty string as the fallback, and require something other than white space. The two version elements carry DicomDateTime values, and I do not want to assume anything about what a blank one looks like, so there I test only whether Count is zero.

For the flag I trim before comparing with Y, because code strings in DICOM may carry padding spaces. I do not reject flags other than Y and N. That would be a check on one element's permitted values, not on how elements depend on each other, and it deserves its own discussion.

The error gathers all problems before throwing instead of stopping at the first one. Someone fixing a half-filled item should see the whole list once, not discover the designator, then the meaning, then the mapping resource over three attempts. I keep ApplicationException because the throwing accessors in this class already raise it, and I use the same attribute names in the message.

Stricter validation is only fair if a valid item is easy to build, so I add setters that work on the groups. SetCode takes value, designator and meaning, with an overload that also takes a scheme version. When no version is given, it empties the old one, because a version left over from a previous scheme would describe the wrong code. SetContextGroup clears all six context elements before filling its three, so an extension of the previous group cannot attach itself to the new one. SetContextGroupExtension sets the flag to Y together with its two companions, and ClearContextGroup removes the whole lot. SetCode leaves the context group alone, since the new code may well come from the same group; its comment says so.

These methods are built on the existing setters and on Empty, so the single-element accessors keep their names and behaviour. I leave the underscore out of the new names because the Set_ prefix here means exactly one element. The order matters in one case: an extension must be set after its group, since setting the group discards it, and the comment states that. The header and the description of Validate need correcting too, because the latter would otherwise still claim that no check is added.

Tests should pin down that a fresh item raises nothing from the new check, that a code value alone names both missing companions, and that a blank meaning counts as missing. They should cover an identifier without its companions, and the flag with "Y", "N" and "Y " with a trailing space. For the setters, the valuable cases are replacement ones: a versioned code followed by an unversioned one should leave CodingSchemeVersion at Count zero, and a new context group should leave no extension behind. What remains to be checked is whether any code validates items straight after reading older media, since incomplete codes there will now be refused.

@@ -4,7 +4,9 @@
  * its tag and marks it Optional, so a fresh item writes nothing until values are set. The Set_ and
  * GetFirst_ methods treat each element as single-valued. Read pulls matching elements out of group
  * 0x0008 of an input item, and Write or DoWrite emits the elements whose mandatory setting and
- * value count call for it. CopyTo and Copy duplicate the ten elements into another item.
+ * value count call for it. CopyTo and Copy duplicate the ten elements into another item. SetCode,
+ * SetContextGroup and SetContextGroupExtension fill the elements that belong together in one
+ * call, and Validate rejects an item in which a set element lacks the others it depends on.
  */
 #pragma warning disable 1591
 
@@ -40,11 +42,18 @@
 		private DT  m_ContextGroupLocalVersion;
 		private UI  m_ContextGroupExtensionCreatorUID;
 
+		/// <summary>
+		/// Value of ContextGroupExtensionFlag that marks the code as taken from an extended context
+		/// group, which makes the local version and the creator UID required.
+		/// </summary>
+		private const string ExtensionFlagYes = "Y";
+
 		#region Attributes
 
 		/// <summary>
 		/// Returns whatever element object the field currently holds, so callers reach its Count,
-		/// Mandatory and value slots directly instead of a plain value.
+		/// Mandatory and value slots directly instead of a plain value. Validate requires a code
+		/// value as soon as any element of the item holds a value.
 		/// </summary>
 		public SH CodeValue { // 1C
 			get {
@@ -82,6 +91,10 @@
 			return m_CodeValue[0];
 		}
 	
+		/// <summary>
+		/// Required by Validate as soon as any element of the item holds a value, because a code
+		/// value means nothing without its scheme.
+		/// </summary>
 		public SH CodingSchemeDesignator { // 1C
 			get {
 				return m_CodingSchemeDesignator;
@@ -126,6 +139,9 @@
 			return m_CodingSchemeVersion[0];
 		}
 	
+		/// <summary>
+		/// Required by Validate as soon as any element of the item holds a value.
+		/// </summary>
 		public LO CodeMeaning { // 1C
 			get {
 				return m_CodeMeaning;
@@ -170,6 +186,9 @@
 			return m_ContextIdentifier[0];
 		}
 	
+		/// <summary>
+		/// Required by Validate when ContextIdentifier is set.
+		/// </summary>
 		public CS MappingResource { // 1C
 			get {
 				return m_MappingResource;
@@ -192,6 +211,9 @@
 			return m_MappingResource[0];
 		}
 	
+		/// <summary>
+		/// Required by Validate when ContextIdentifier is set.
+		/// </summary>
 		public DT ContextGroupVersion { // 1C
 			get {
 				return m_ContextGroupVersion;
@@ -244,6 +266,9 @@
 			return m_ContextGroupExtensionFlag[0];
 		}
 	
+		/// <summary>
+		/// Required by Validate when ContextGroupExtensionFlag is Y.
+		/// </summary>
 		public DT ContextGroupLocalVersion { // 1C
 			get {
 				return m_ContextGroupLocalVersion;
@@ -270,6 +295,9 @@
 			return m_ContextGroupLocalVersion[0];
 		}
 	
+		/// <summary>
+		/// Required by Validate when ContextGroupExtensionFlag is Y.
+		/// </summary>
 		public UI ContextGroupExtensionCreatorUID { // 1C
 			get {
 				return m_ContextGroupExtensionCreatorUID;
@@ -296,6 +324,62 @@
 			return m_ContextGroupExtensionCreatorUID[0];
 		}
 	
+		/// <summary>
+		/// Sets a complete code whose scheme needs no version. A version left from an earlier code
+		/// is removed.
+		/// </summary>
+		public void SetCode(string codeValue, string codingSchemeDesignator, string codeMeaning) {
+			SetCode(codeValue, codingSchemeDesignator, null, codeMeaning);
+		}
+
+		/// <summary>
+		/// Sets a complete code together with the version of its scheme; null means no version. The
+		/// context group elements are left alone, since the new code may come from the same group.
+		/// </summary>
+		public void SetCode(string codeValue, string codingSchemeDesignator, string codingSchemeVersion, string codeMeaning) {
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (codingSchemeVersion == null)
+				m_CodingSchemeVersion.Empty();
+			else
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			Set_CodeMeaning(codeMeaning);
+		}
+
+		/// <summary>
+		/// Sets the context group the code is taken from. An extension of the previous group is
+		/// removed, so call SetContextGroupExtension after this method, not before it.
+		/// </summary>
+		public void SetContextGroup(string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion) {
+			ClearContextGroup();
+			Set_ContextIdentifier(contextIdentifier);
+			Set_MappingResource(mappingResource);
+			Set_ContextGroupVersion(contextGroupVersion);
+		}
+
+		/// <summary>
+		/// Marks the context group as extended and sets the two elements that describe the
+		/// extension.
+		/// </summary>
+		public void SetContextGroupExtension(DicomDateTime localVersion, string creatorUID) {
+			Set_ContextGroupExtensionFlag(ExtensionFlagYes);
+			Set_ContextGroupLocalVersion(localVersion);
+			Set_ContextGroupExtensionCreatorUID(creatorUID);
+		}
+
+		/// <summary>
+		/// Empties the six elements that describe the context group and its extension; the code
+		/// itself is kept.
+		/// </summary>
+		public void ClearContextGroup() {
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
 		#endregion Attributes
 
 		#region Constructors
@@ -450,6 +534,65 @@
 		#endregion Write
 	
 	
+		#region Conditions
+		/// <summary>
+		/// Checks the elements that are required because of other elements, and raises one
+		/// ApplicationException that lists everything missing. An item without any value passes.
+		/// </summary>
+		private void ValidateConditions() {
+			string problems = "";
+
+			if (HoldsAnyValue()) {
+				if (!HasText(GetFirst_CodeValue("")))
+					problems = AddProblem(problems, "CodeValue is required");
+				if (!HasText(GetFirst_CodingSchemeDesignator("")))
+					problems = AddProblem(problems, "CodingSchemeDesignator is required");
+				if (!HasText(GetFirst_CodeMeaning("")))
+					problems = AddProblem(problems, "CodeMeaning is required");
+			}
+
+			if (HasText(GetFirst_ContextIdentifier(""))) {
+				if (!HasText(GetFirst_MappingResource("")))
+					problems = AddProblem(problems, "MappingResource is required with ContextIdentifier");
+				if (m_ContextGroupVersion.Count == 0)
+					problems = AddProblem(problems, "ContextGroupVersion is required with ContextIdentifier");
+			}
+
+			string flag = GetFirst_ContextGroupExtensionFlag("");
+			if (HasText(flag) && (flag.Trim() == ExtensionFlagYes)) {
+				if (m_ContextGroupLocalVersion.Count == 0)
+					problems = AddProblem(problems, "ContextGroupLocalVersion is required with ContextGroupExtensionFlag Y");
+				if (!HasText(GetFirst_ContextGroupExtensionCreatorUID("")))
+					problems = AddProblem(problems, "ContextGroupExtensionCreatorUID is required with ContextGroupExtensionFlag Y");
+			}
+
+			if (problems.Length > 0)
+				throw new System.ApplicationException("MeasurementUnitsCodeSequence item is incomplete: " + problems);
+		}
+
+		private bool HoldsAnyValue() {
+			return (m_CodeValue.Count > 0)
+				|| (m_CodingSchemeDesignator.Count > 0)
+				|| (m_CodingSchemeVersion.Count > 0)
+				|| (m_CodeMeaning.Count > 0)
+				|| (m_ContextIdentifier.Count > 0)
+				|| (m_MappingResource.Count > 0)
+				|| (m_ContextGroupVersion.Count > 0)
+				|| (m_ContextGroupExtensionFlag.Count > 0)
+				|| (m_ContextGroupLocalVersion.Count > 0)
+				|| (m_ContextGroupExtensionCreatorUID.Count > 0);
+		}
+
+		private static bool HasText(string value) {
+			return (value != null) && (value.Trim().Length > 0);
+		}
+
+		private static string AddProblem(string problems, string problem) {
+			if (problems.Length == 0) return problem;
+			return problems + "; " + problem;
+		}
+		#endregion Conditions
+
 		#region Read
 
 		/// <summary>
@@ -538,7 +681,8 @@
 		}
 		/// <summary>
 		/// Runs ValidateCount on each of the ten elements in declaration order. The element classes
-		/// decide what counts as a valid count, and this method adds no check of its own.
+		/// decide what counts as a valid count. Afterwards the elements are checked against each
+		/// other, and an incomplete code, context group or extension raises ApplicationException.
 		/// </summary>
 		public void Validate() {
 			m_CodeValue.ValidateCount();
@@ -551,6 +695,8 @@
 			m_ContextGroupExtensionFlag.ValidateCount();
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
+
+			ValidateConditions();
 	
 		}
 		#endregion Read
